The customer tests check what a logged-in customer can do and what another customer cannot do to someone else's cart. They barely check a visitor who never logged in. Such a visitor gets the "Login to buy" listing and no cart link on the storefront, and nothing else is pinned. Nothing shows that this visitor cannot add items to a cart, delete another person's cart rows, delete catalogue items or upload products. Those are the requests that should do nothing for someone without a session. The suite should state each of them so that a regression in the session checks is caught.

The file drives the site over HTTP through the Site helper. `new Site()` is a client with no login, `Site.User(out _)` is a client logged in as a fresh customer, and `Site.Admin()` is the shop admin. Most of the cross-user checks already exist. In `CartPageListsOnlyTheUsersRowsAndDeletesThem`, the first customer requests the second customer's `Home/del/…` row and the row stays. In `CartPanelDeletesAnItemAndShowsTheRest`, another customer posts the row id to `Home/delitemcart` and the first customer still has the row. In the category theory, a customer's post to `adminn/{cat}cart` is sent to `adminn/Index`, and in the storefront test a customer's upload to `Home/check` is also sent to `adminn/Index`.

What a plain `new Site()` may do is barely covered. The anonymous client reads pages. It checks that the storefront has no `/Home/cart/` link after the product's picture, that the category listing says "Login to buy", and that the cart panel is the bare `<h1><b>NO ITEMS</b></h1>` heading. The last check only happens after a customer logs out. A visitor who never had a session is a different case from a customer, and from a customer who logged out. The server's checks probably branch on whether there is a session user at all, and a branch that only tests "is this the admin" or "does this row belong to the user" could let an empty session through. The current tests would not notice that.

I want one thing covered: every cart and catalogue action that a logged-in customer is refused, or is limited to their own rows, should also be refused to a visitor who never logged in. A visitor's adds should also land in no cart. Where a test already exercises the customer's or the other user's case, I put the visitor's request next to it. There the setup already exists and the expected result is already spelled out for the neighbouring client. The add and the product link have no natural neighbour, so they get one new fact.

In the storefront test, the last assertion posts a customer's upload to `Home/check` and expects a `Location` containing `/adminn/Index`. I add the same request from `new Site()` with a fresh picture name from `Site.Unique("pic")`, and I extend the comment above it to cover both clients. The expectation is the same redirect. Whatever refuses a non-admin should refuse a non-user too.

The category theory gets two additions. First, after the item's id is read from the admin's `catagory1` listing, I assert that the anonymous `listing` fetched earlier does not contain `<input type = 'text' id='<id>'`. The logged-in customer's listing contains exactly that text, and the test already asserts it. Today "Login to buy" could appear somewhere on the page while the quantity box is still rendered for the item, and no assertion would fail. Because the id is only known after that line, the new assertion goes right after it. Second, at the delete step, a `new Site()` posts the id to `adminn/{cat}cart` and must also get a `Location` containing `/adminn/Index`. Before the admin deletes, I then assert that the listing row still matches `row` on a fresh anonymous `Home/catagory?cat=` page. Without that check, a redirect could hide a delete that had already happened. With it, both the customer's and the visitor's refusals are shown to leave the item in place. The comment above is rewritten to say so, and it keeps the note that the admin's delete removes the item.

For the cart page, after `row` is taken from the user's own page as `/Home/del/<n>`, a `new Site()` requests `row.TrimStart('/')` and the user's `Home/addtocart` must still contain `mine`. The user's own delete comes next and expects the row gone, so this check must come before it. Otherwise the row would be missing for the right reason and the visitor check would prove nothing.

For the cart panel, a `new Site()` posts the same row id to `Home/delitemcart` right after the other customer does. The following `Assert.Contains(first, user.Text("Home/cartdata"))` then covers both requests, and the comment now names both. Splitting this into two separate reads of the panel would only repeat the same assertion.

`CartPanelSaysNoItemsWhenLoggedOut` gets a baseline at its start: a `new Site()` that never logged in must get exactly `<h1><b>NO ITEMS</b></h1>` from `Home/cartdata`. The test then checks the same text after logout. The new fact relies on this exact string for a visitor, so the baseline should stand on its own.

The new fact, `VisitorsWhoNeverLoggedInChangeNoCart`, builds a customer with `Site.UserWithTwoItems("keyboard", …)`. It reads the first item's id from the admin's `adminn/catagory1?cat=keyboard` listing, the same way the theory does. A visitor posts `id,4` to `Home/keyboardcart`. The visitor's panel must then still be exactly the NO ITEMS heading, and `Site.Count(user.Text("Home/cartdata"), first)` must still be 1. That count holds if `UserWithTwoItems` adds each item once, which it probably does, since the cart-panel test finds a single row id per picture in the same panel. The post body `id,4` follows the `id,quantity` form that the theory posts. If a visitor's add fell through to some other session, or into a shared cart, the customer's count would change or the visitor's panel would fill. Then the fact adds a product with `AddItem("product", "7", "Home/check")` and reads its id from a logged-in storefront with the `/Home/cart/` prefix, as `ProductLinkPutsTheProductInTheCart` does. The visitor requests `Home/cart/<id>`, and the visitor's panel must still be the NO ITEMS heading.

I considered asserting the status code or the redirect for the visitor's add and product link. The current lines give no expected answer for those requests. A redirect to `/` or to `Home/login` would both be reasonable, and pinning one would assert something the suite has no ground for. What matters is the effect, so the fact asserts effects: no panel content for the visitor, and an unchanged row count for the customer. For the admin endpoints the expected redirect is known, because the customer case already expects `/adminn/Index`, so there I do assert the `Location`.

Here is how the cart-page case runs. Say the user's page gives `row` as `/Home/del/57`. Today nobody but the owner requests that path before the owner deletes it, so a server that deleted rows for a missing session user would pass. With the visitor's request, that server removes row 57. `user.Text("Home/addtocart")` then lacks `mine` and the assertion fails. A server that checks ownership leaves the row, the assertion passes, and the owner's delete still works afterwards. In the theory, take `cat` = `printers` with an id of 31. Today only `user.Post("adminn/printerscart", "textname", "31")` is sent before the admin's delete. Now a visitor's post with the same body is sent too, and the item must still match `row` on the anonymous printers listing before the admin's `PostText` removes it.

I also update the header comment, which lists what the file covers, to mention the visitor's refusals. All calls are ones the file already makes in the same form: `Site.Location`, `Upload`, `Post`, `PostText`, `Get`, `Text`, `Site.IdOf` with and without a prefix, `Site.Count`, `AddItem` with three arguments, and `UserWithTwoItems`. No import is needed. No existing assertion is dropped or loosened. The only changed comments are the ones that now cover a second client.

@@ -1,6 +1,7 @@
 /*
  * Drives the customer's side of the running site over HTTP through Site: category listings, the
- * storefront, adding to and deleting from the cart, feedback, sign-up and log-in. Items come from
+ * storefront, adding to and deleting from the cart, feedback, sign-up and log-in, and what a
+ * visitor who never logged in is refused. Items come from
  * the admin's upload form, each with a fresh picture name, so a test finds its own rows by that
  * name among the rows of earlier runs.
  */
@@ -27,8 +28,9 @@
         // From this product's picture onward, the anonymous page has no cart link.
         Assert.DoesNotContain("/Home/cart/", anonymous.Substring(anonymous.IndexOf(picture)));
         Assert.Contains("adminn/Index", anonymous);
-        // A customer's upload to Home/check is turned away to adminn/Index.
+        // A customer's or a visitor's upload to Home/check is turned away to adminn/Index.
         Assert.Contains("/adminn/Index", Site.Location(Site.User(out _).Upload("Home/check", Site.Unique("pic") + ".png")));
+        Assert.Contains("/adminn/Index", Site.Location(new Site().Upload("Home/check", Site.Unique("pic") + ".png")));
     }
 
     /// <summary>
@@ -62,6 +64,8 @@
         Assert.Contains("Login to buy", listing);
         // The admin's catagory1 listing gives the id in value='…' after the picture.
         int id = Site.IdOf(admin.Text("adminn/catagory1?cat=" + cat), picture);
+        // The anonymous listing offers no quantity box for the item.
+        Assert.DoesNotContain("<input type = 'text' id='" + id + "'", listing);
 
         var user = Site.User(out _);
         Assert.Contains("<input type = 'text' id='" + id + "'", user.Text("Home/catagory?cat=" + cat));
@@ -76,9 +80,11 @@
         other.Post("Home/" + cat + "cart", "textname", id + ",1");
         Assert.Contains(picture, other.Text("Home/cartdata"));
 
-        // A customer's delete is sent to adminn/Index; the admin's delete removes the item from
-        // both listings.
+        // A customer's or a visitor's delete is sent to adminn/Index and leaves the item listed;
+        // the admin's delete removes the item from both listings.
         Assert.Contains("/adminn/Index", Site.Location(user.Post("adminn/" + cat + "cart", "textname", id.ToString())));
+        Assert.Contains("/adminn/Index", Site.Location(new Site().Post("adminn/" + cat + "cart", "textname", id.ToString())));
+        Assert.Matches(row, new Site().Text("Home/catagory?cat=" + cat));
         Assert.DoesNotContain(picture, admin.PostText("adminn/" + cat + "cart", "textname", id.ToString()));
         Assert.DoesNotContain(picture, admin.Text("adminn/catagory?cat=" + cat));
     }
@@ -112,6 +118,9 @@
         Assert.DoesNotContain(theirs, page);
         Assert.Contains("Home/contactus3", page);
         string row = System.Text.RegularExpressions.Regex.Match(page, "/Home/del/\\d+").Value;
+        // A visitor who never logged in cannot delete the row either.
+        new Site().Get(row.TrimStart('/'));
+        Assert.Contains(mine, user.Text("Home/addtocart"));
         // Deleting one's own row redirects back to the cart page, which no longer lists it.
         Assert.EndsWith("/Home/addtocart", Site.Location(user.Get(row.TrimStart('/'))));
         Assert.DoesNotContain(mine, user.Text("Home/addtocart"));
@@ -123,8 +132,10 @@
         var user = Site.UserWithTwoItems("mouse", out string first, out string second);
 
         int row = Site.IdOf(user.Text("Home/cartdata"), first);
-        // Another user posting this row id leaves the first user's row in place.
+        // Another user, or a visitor who never logged in, posting this row id leaves the first
+        // user's row in place.
         Site.User(out _).Post("Home/delitemcart", "textname", row.ToString());
+        new Site().Post("Home/delitemcart", "textname", row.ToString());
         Assert.Contains(first, user.Text("Home/cartdata"));
         // The first user's own post answers with the remaining panel: the second item, its $12.5
         // price and the SEND ORDER button.
@@ -138,6 +149,8 @@
     [Fact]
     public void CartPanelSaysNoItemsWhenLoggedOut()
     {
+        // A visitor who never logged in gets the same bare heading as a logged-out user.
+        Assert.Equal("<h1><b>NO ITEMS</b></h1>", new Site().Text("Home/cartdata"));
         var user = Site.User(out _);
         Assert.Contains("SEND ORDER", user.Text("Home/cartdata"));
         // Logging out redirects to Home/login, after which the panel is exactly the NO ITEMS
@@ -206,4 +219,23 @@
         string picture = Site.Admin().AddItem("headphone");
         Assert.Matches("/images/" + picture + "'.*?\\$12.5<", new Site().Text("Home/headphones"));
     }
+
+    [Fact]
+    public void VisitorsWhoNeverLoggedInChangeNoCart()
+    {
+        var user = Site.UserWithTwoItems("keyboard", out string first, out string second);
+        int id = Site.IdOf(Site.Admin().Text("adminn/catagory1?cat=keyboard"), first);
+        var visitor = new Site();
+        // A visitor's add goes into no cart: the visitor's panel stays the bare NO ITEMS heading
+        // and the user's cart still holds one row of the item.
+        visitor.Post("Home/keyboardcart", "textname", id + ",4");
+        Assert.Equal("<h1><b>NO ITEMS</b></h1>", visitor.Text("Home/cartdata"));
+        Assert.Equal(1, Site.Count(user.Text("Home/cartdata"), first));
+
+        // The product link does not fill the visitor's panel either.
+        string product = Site.Admin().AddItem("product", "7", "Home/check");
+        int productId = Site.IdOf(Site.User(out _).Text(""), product, "/Home/cart/");
+        visitor.Get("Home/cart/" + productId);
+        Assert.Equal("<h1><b>NO ITEMS</b></h1>", visitor.Text("Home/cartdata"));
+    }
 }
